Code that receives one of our error codes has no shared way to tell whether the operation failed because of the surroundings (a device that is missing or busy, a lost connection, a database that is down) or for some other reason. Each screen has to keep its own list of strings, and those lists drift apart as codes are added. We want one place that answers the question for any received code, and that can also say whether a device or the connection is at fault. Existing codes and their texts must stay exactly as they are.

The class holds error codes as string constants and nothing more. The comments sort them into areas, such as the technical group with `ErrorInterno`, `ConexionPerdida`, `ErrorComunicacion` and `BaseDatosNoDisponible`, but that grouping exists only for a person reading the source. At run time a receiver has a bare string. A screen that wants to say "check the terminal" in one case and "correct the data" in another must write out its own list, and nothing links that list to the constants when a new one appears.

The texts do not carry the answer either. A suffix test on `_NO_DISPONIBLE` looks tempting, since `BASE_DATOS_NO_DISPONIBLE` ends that way, but it misses `TERMINAL_OCUPADA` and `CONEXION_PERDIDA`, which are just as much failures of the surroundings. It also cannot separate a device from a database. The choice has to be made by naming constants, and the natural home for it is beside the constants themselves, where whoever adds a code will see it.

I want three questions answered: is a device unavailable, is the connection at fault, and is it either of the two. The first goes at the end of the device constants as `EsDispositivoNoDisponible`, the second at the end of the technical ones as `EsFallaDeConexion`, and `EsFallaDeEntorno` combines them. An enum of areas with a lookup would be the heavier alternative. It would force a decision for every code, including the many for which no receiver needs one, and the comment groups are not the right split anyway, because some codes among the devices describe an answer rather than a fault.

That last point decides the membership. `HuellaYaRegistrada`, `TransaccionRechazada` and `TransaccionCancelada` sit with the hardware codes, yet in each of them the device did its work and gave a result, so they must not send anyone to check cables. `TerminalOcupada` does count, since a busy terminal cannot be used at that moment. On the technical side I leave out `ErrorInterno`. It is probably what unexpected failures end up as, given that `CodigosResultado.ERROR_INESPERADO` is an alias of it, and telling the user to check the connection for those would be misleading.

Take `TERMINAL_OCUPADA`. Today it is only text, and whatever it means is up to the receiver. With the new methods `EsDispositivoNoDisponible` gives true, `EsFallaDeConexion` gives false and `EsFallaDeEntorno` gives true. For `BASE_DATOS_NO_DISPONIBLE` the first two answers swap and the combined one is still true. For `TRANSACCION_RECHAZADA` and `ERROR_INTERNO` all three are false.

Constant patterns suit this well: they need no import and no table built at start-up, and they compare the exact text. So `terminal_ocupada` in lower case gives false, as do an empty string, an unknown code and null, without any exception. The parameter is a plain `string`, which compiles cleanly whatever the project's nullable setting is. There is one consequence of the constants being copied into callers: if a value ever changes, a caller that was not rebuilt sends the old text and gets false. The opening comment already warns about rebuilding, so I extend it with this.

I deliberately do not call any of this retryable. A communication error during a card charge does not show whether the charge went through, and a method that seemed to invite a blind repeat would be dangerous. The documentation of `EsFallaDeEntorno` says so outright. Nothing changes for existing users: every constant keeps its name and text, and aliases such as `CodigosResultado.DATOS_INVALIDOS` keep their values, because only methods are new.

A test should pin the membership code by code: each of the seven device codes and three connection codes gives true in its own method and in the combined one, and false in the other. It should also hold the near misses at false, namely `HuellaYaRegistrada`, `TransaccionRechazada`, `TransaccionCancelada` and `ErrorInterno`, along with null and a lower-case variant. Those exclusions are the part somebody could undo later by tidying the lists to match the comment groups.

@@ -3,11 +3,16 @@
  * internal balance, authentication and licensing, license and add-on checks, hardware devices,
  * general validation, and technical failures. Because they are const, their values are copied into
  * each caller at compile time, so changing a value requires rebuilding those callers.
+ * The Es... methods tell failures of the environment (a device or the connection) from all other
+ * codes. They compare the exact text, so an outdated value sent by a caller that was not rebuilt
+ * gives false.
  */
 namespace GalneRen.Nucleo.Resultados;
 
 /// <summary>
 /// Códigos de error estandarizados y consistentes en toda la aplicación.
+/// Incluye consultas para distinguir las fallas del entorno (dispositivos y conexión) de los
+/// demás errores.
 /// </summary>
 public static class CodigosError
 {
@@ -68,6 +73,19 @@
     public const string TransaccionCancelada = "TRANSACCION_CANCELADA";
 
     /// <summary>
+    /// True when the code says that a device is missing, disconnected or busy. Fingerprint results
+    /// and rejected or cancelled transactions give false, because there the device did answer.
+    /// </summary>
+    public static bool EsDispositivoNoDisponible(string codigo) =>
+        codigo is ImpresoraNoDisponible
+            or BasculaNoConectada
+            or CajonNoDisponible
+            or TerminalNoDisponible
+            or ChecadorNoDisponible
+            or LectorHuellaNoDisponible
+            or TerminalOcupada;
+
+    /// <summary>
     /// General codes that any area can return for bad input, missing or conflicting records,
     /// forbidden operations and exceeded limits.
     /// </summary>
@@ -83,4 +101,24 @@
     public const string ConexionPerdida = "CONEXION_PERDIDA";
     public const string ErrorComunicacion = "ERROR_COMUNICACION";
     public const string BaseDatosNoDisponible = "BASE_DATOS_NO_DISPONIBLE";
+
+    /// <summary>
+    /// True when the code says that the connection, the communication or the database failed.
+    /// ErrorInterno gives false, because it does not point to the connection.
+    /// </summary>
+    public static bool EsFallaDeConexion(string codigo) =>
+        codigo is ConexionPerdida
+            or ErrorComunicacion
+            or BaseDatosNoDisponible;
+
+    /// <summary>
+    /// True when the operation failed because of a device or the connection, and not because of the
+    /// data or a business rule. Unknown codes and null give false.
+    /// </summary>
+    /// <remarks>
+    /// This does not mean that repeating the operation is safe: after a communication error the
+    /// other side may already have completed it.
+    /// </remarks>
+    public static bool EsFallaDeEntorno(string codigo) =>
+        EsDispositivoNoDisponible(codigo) || EsFallaDeConexion(codigo);
 }
